Void clash battles fail badly when their setup values are wrong. A setup array of the wrong type or length dies with a bare cast or index error. A boss index outside 1 to 9 silently becomes level id 0. A level of 0, which is also what saved data without a level gives, quietly gets level 10's battle ids.

Setup should reject malformed arrays and unknown bosses before storing anything. Asking for an enemy wave with an unknown boss, or a level or wave below 1, should fail with an error naming the values involved. Valid battles, and null for waves past the fifth, must stay as they are.

The values that decide which enemies appear here are the boss index, the level and the wave number. Each can be wrong, and today each goes wrong in its own unhelpful way. I want a bad value to stop at the place where it first matters, with a message that says what the value is and what is allowed.

The first entry point is OnConfig. It returns early for null, then casts args straight to int[] and reads positions 0, 1 and 2. If a caller passes some other type, the result is an invalid cast that says nothing about what the battle expects. If the array is short, the failure is an index error that doesn't say which setup call is at fault.

The short array has a second, less obvious effect. With the input {5, 2}, m_BossIndex becomes 5 and ThemeId becomes 2 before data[2] throws, so the battle is left half configured. Under the new code the same input is refused before any field is written, and the message says that 3 values are needed and 2 are given. An array longer than three is accepted today and stays accepted, because the check is only for too few.

The boss index is worse, because nothing throws at all. GetTeamDb starts with levelId at 0 and runs a switch over 1 to 9 with no default branch. For boss index 12 no case matches and levelId stays 0. That id is probably then used for the level lookup, so whatever goes wrong shows up further on, well away from the bad index.

I replace the switch with a table of the nine level ids, indexed by m_BossIndex - 1. Boss index 1 still gives 380000, boss index 5 still gives 384000, and boss index 9 still gives 388000 from the last slot. The alternative the code suggests is a default branch that throws, but OnConfig needs the same range, and then 1 to 9 would be written down in two places that can drift apart. With the table, its length is the upper limit both for the check and for the number printed in the messages.

I could also compute the id, since the steps are an even 1000. I prefer the listed ids: they can be searched for, and a future boss whose block breaks the pattern needs only another entry. Arithmetic would also produce a plausible-looking id for boss index 12, which is the kind of quiet mistake I am trying to get rid of.

The boss index is checked in both OnConfig and GetTeamDb on purpose. OnConfig is where a wrong index from a caller enters, so refusing it there points at the caller. But m_BossIndex is a public field and FillData sets it from saved data, so a bad value can arrive without OnConfig ever running. The check in GetTeamDb covers those routes.

The level needs its own care. The comment in GetVoidClashBattleId says the last digit picks a block of five ids, with 0 treated as 10, and gives 46 to 50 for Level 20. That is right for 10, 20 and so on, but Level 0 also ends in 0, so it gets 46 to 50 as well. FillData reads "lv" with a default of 0, so saved data that lacks the key plays against the enemies of level 10 with no sign that anything is missing.

I therefore refuse any level below 1 at the top of GetVoidClashBattleId. Level 20 still gives 46 to 50 and Level 23 still gives 11 to 15, while Level 0 now raises an InvalidOperationException that names the level. The method is public, so a direct caller notices this too. I assume level 0 is never a real level, since it would only duplicate level 10, but that is worth checking against whatever sets the level.

For the wave number, the upper side already has a defined answer: anything above 5 returns null, and callers may well use that null to tell that the waves are over. I leave that check first, so wave 6 returns null even when the boss index is wrong. A wave of 0 or less has no such meaning and gets an ArgumentOutOfRangeException carrying the number that was passed. I put it before the boss check because it is a fault in the call itself rather than in the battle's state.

The exception types follow that same split. Bad arguments to OnConfig are ArgumentException and a bad wave is ArgumentOutOfRangeException, while a wrong boss index or level at lookup time is InvalidOperationException because the battle object itself holds the wrong value. All of them come from System, so the file needs that import. The lookup messages share one short description of the battle with its chapter, level, boss index, theme and base index. OnConfig doesn't use that description, because BattleInfo may not be set that early and the new values aren't stored yet.

I considered making FillData itself refuse missing keys and decided against it. Saved data may be read simply to show or inspect a battle, and throwing there could block uses that never need an enemy team. The defaults of 0 therefore stay, and the comment there now says that a boss index or level left at 0 is reported later, when the enemy team is built. The names and meaning of the stored keys don't change, so existing saves read exactly as before.

Two comments would otherwise become false or incomplete. The summary on m_BossIndex says any other value leaves the level id at 0, which no longer happens, so it has to say that such values are rejected. The description at the top of the file should also mention the failures, since they are now part of how this battle behaves.

Tests should pin the limits on both sides. For OnConfig that means null still being ignored, {5, 2} and a string being refused with the fields untouched, boss indexes 0 and 10 refused, and 1 and 9 accepted. For the enemy lookup it means wave 0 failing, wave 6 returning null, and boss index 0 failing with a message that contains the index. For the battle ids, Level 0 should fail, Level 1 should give 1 to 5, and Levels 10 and 20 should both give 46 to 50.

@@ -5,7 +5,10 @@
  * maps the boss index to a level block and the level number to five consecutive battle ids, and it
  * loads the enemy team for the requested wave from LevelHelper. When the battle ends, OverBattle
  * records end-of-battle team caches, and it includes the enemy cache only on a loss.
+ * A malformed config, an unknown boss index, and a level or wave number below 1 are reported with
+ * exceptions that name the offending values.
  */
+using System;
 using ETModel;
 
 namespace ETHotfix {
@@ -14,11 +17,25 @@
     /// </summary>
     public class VoidClashBattleField : PlayerBattleField {
         /// <summary>
-        /// 1 to 9 selects a level block in GetTeamDb. Any other value leaves the level id at 0.
+        /// 1 to 9 selects a level block in GetTeamDb. OnConfig and GetTeamDb reject any other value.
         /// </summary>
         public int m_BossIndex;
         public int BaseIndex;
         public int ThemeId;
+
+        /// <summary>
+        /// Number of values OnConfig reads: boss index, theme id and base index.
+        /// </summary>
+        private const int ConfigValueCount = 3;
+
+        /// <summary>
+        /// Level blocks of boss indexes 1 to 9, in order. The length is also the highest boss index.
+        /// </summary>
+        private static readonly int[] BossLevelIds = {
+            380000, 381000, 382000,
+            383000, 384000, 385000,
+            386000, 387000, 388000
+        };
 
         #region 重写属性
         public override BattleType BattleType { get { return BattleType.VoidClash; } }
@@ -85,37 +102,17 @@
                 if (wave > 5) {
                     return null;
                 }
-                int levelId = 0;
-                switch (m_BossIndex) {
-                    case 1:
-                        // Boss indexes 1 to 9 map to 380000 through 388000 in steps of 1000.
-                        levelId = 380000;
-                        break;
-                    case 2:
-                        levelId = 381000;
-                        break;
-                    case 3:
-                        levelId = 382000;
-                        break;
-                    case 4:
-                        levelId = 383000;
-                        break;
-                    case 5:
-                        levelId = 384000;
-                        break;
-                    case 6:
-                        levelId = 385000;
-                        break;
-                    case 7:
-                        levelId = 386000;
-                        break;
-                    case 8:
-                        levelId = 387000;
-                        break;
-                    case 9:
-                        levelId = 388000;
-                        break;
-                }
+                if (wave < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(wave), wave,
+                        $"Enemy wave numbers start at 1 in {DescribeBattle()}.");
+                }
+                // The index may come from saved data, so it is checked here as well as in OnConfig.
+                if (!IsKnownBossIndex(m_BossIndex)) {
+                    throw new InvalidOperationException(
+                        $"Cannot load enemy wave {wave}, the boss index must be 1 to {BossLevelIds.Length} in {DescribeBattle()}.");
+                }
+                // Boss indexes 1 to 9 map to 380000 through 388000 in steps of 1000.
+                int levelId = BossLevelIds[m_BossIndex - 1];
                 int[] levelBattleIds = GetVoidClashBattleId();
                 if (levelBattleIds.Length < wave) {
                     return null;
@@ -131,7 +128,25 @@
             return base.GetTeamDb(battleCamp, wave);
         }
 
+        private static bool IsKnownBossIndex(int bossIndex) {
+            return bossIndex >= 1 && bossIndex <= BossLevelIds.Length;
+        }
+
+        /// <summary>
+        /// The values that select the enemy team, for use in error messages.
+        /// </summary>
+        private string DescribeBattle() {
+            return $"VoidClash battle (chapter {BattleInfo.Chapter}, level {BattleInfo.Level}, "
+                + $"boss index {m_BossIndex}, theme {ThemeId}, base index {BaseIndex})";
+        }
+
         public int[] GetVoidClashBattleId() {
+            // Level 0 is what saved data without a level gives. It ends in 0 like level 10 and
+            // would silently get the same ids, so it is rejected first.
+            if (BattleInfo.Level < 1) {
+                throw new InvalidOperationException(
+                    $"Cannot pick battle ids, the level must be at least 1 in {DescribeBattle()}.");
+            }
             int[] ids = new int[5];
             // The last digit of the level picks a block of five ids, with 0 treated as 10. For
             // example, Level 23 gives 3 * 5 = 15 and ids 11 to 15, and Level 20 gives 50 and ids
@@ -163,7 +178,23 @@
                 return;
             }
             // Expects an int[] holding the boss index, theme id and base index, in that order.
-            int[] data = (int[])args;
+            // Everything is checked before the first field is set, so a bad config changes nothing.
+            int[] data = args as int[];
+            if (data == null) {
+                throw new ArgumentException(
+                    $"VoidClash config must be an int[] of boss index, theme id and base index, but got {args.GetType().FullName}.",
+                    nameof(args));
+            }
+            if (data.Length < ConfigValueCount) {
+                throw new ArgumentException(
+                    $"VoidClash config needs {ConfigValueCount} values (boss index, theme id, base index), but got {data.Length}.",
+                    nameof(args));
+            }
+            if (!IsKnownBossIndex(data[0])) {
+                throw new ArgumentException(
+                    $"VoidClash boss index must be 1 to {BossLevelIds.Length}, but got {data[0]} (theme {data[1]}, base index {data[2]}).",
+                    nameof(args));
+            }
             m_BossIndex = data[0];
             ThemeId = data[1];
             BaseIndex = data[2];
@@ -172,7 +203,8 @@
         public override void FillData(DData data) {
             base.FillData(data);
             // The keys match those written in OnEnterBattle, and each value defaults to 0 when its
-            // key is missing.
+            // key is missing. That is not an error here, so incomplete data can still be read. A
+            // boss index or level left at 0 is reported when GetTeamDb builds the enemy team.
             BattleInfo.Chapter = data.QueryInt("cpt", 0);
             BattleInfo.Level = data.QueryInt("lv", 0);
             m_BossIndex = data.QueryInt("bossIndex", 0);
